A scheduled action cannot tell when it has been superseded. Once it starts, the newer Schedule call or the caller's cancellation only prevents runs that have not started yet. A long asynchronous action, such as a search or sort still in progress, keeps running to the end even though its result is already stale, and it can overlap with the run that replaced it. Callers should be able to schedule an action that receives the run's cancellation token, so it can stop early. Every existing way of scheduling an action must keep working exactly as it does now.

Today every Schedule overload turns its action into a parameterless function returning a task and hands it to ScheduleCore. ScheduleCore cancels the previous source under the lock and creates a fresh source linked to the caller's token. RunAsync then awaits Task.Delay with that token and starts the action through Task.Factory.StartNew. The token reaches Task.Delay and StartNew and nothing else. The comment above StartNew says it plainly: the token only prevents the start, and an action that is already running never receives it.

So the debounce is only half a debounce. Take a delay of 300 ms. Action A is scheduled at t=0, starts at 300 ms and runs an asynchronous search that takes two seconds. At 500 ms a new Schedule arrives with action B. ScheduleCore cancels A's source, but A has no way to observe that. B's delay ends at 800 ms and B starts while A is still working. A only ends at about 2300 ms, after producing a result nobody wants. On TaskScheduler.Default the two really run in parallel. On a UI scheduler their awaits interleave. The main form holds three instances of this class, for searching, sorting and configuration changes, and search and sort are just the kind of work where this matters.

With the new overloads, a caller passes a function that takes a CancellationToken. Run the same example again: at 500 ms the Schedule for B cancels A's source. A's token is the source's own token, so A sees IsCancellationRequested, or gets an OperationCanceledException from an awaited call that took the token, and stops. B starts at 800 ms with nothing stale still running. The caller's own token also reaches the action through the linked source, so cancelling the form's work stops a run that has already started, not only a pending one.

I want one path through the code, as the file already has. So ScheduleCore and RunAsync take a Func<CancellationToken, Task> instead of a Func<Task>. The existing overloads adapt to it with lambdas that ignore the token. The Action overload becomes `_ => { action(); return Task.CompletedTask; }`, the Func<Task> overloads pass `_ => action()`, and the generic ones pass `_ => action(state)`. Their behaviour does not change. The token still only gates the delay and the start for them. RunAsync starts `() => action(cancellationToken)` on the scheduler, and Unwrap still makes the await cover the whole action.

I considered passing the token only to the action and leaving the old overloads alone, with a second RunAsync for the token-taking variants. That duplicates the delay, the exception handling and the dispose-in-finally logic, which is the subtle part of the class. Changing the delegate shape in one place keeps that logic single. I also considered giving the existing Func<Task> overloads an optional parameter instead. That changes their signatures, and callers that bind to them as delegates or method groups could break. New overloads are purely additive.

There are four new overloads, mirroring the four task-based ones: with and without a scheduler, and with and without state. The generic pair takes a Func<T, CancellationToken, Task> and passes `token => action(state, token)`. Overload resolution stays unambiguous for lambdas, because `() => ...` only converts to Func<Task> and `token => ...` only to Func<CancellationToken, Task>. In the generic case, `s => ...` and `(s, t) => ...` differ in the same way. A method group with a single signature binds to the only compatible delegate. So a call that compiles today still binds to the same overload.

Cancellation inside the action already lands in the right place. If the action throws OperationCanceledException, or returns a cancelled task that Unwrap surfaces as TaskCanceledException, the existing catch for OperationCanceledException swallows it without logging. That is exactly what a superseded run should look like. A real failure still reaches Log.Warning as before.

Token lifetime is one edge case. RunAsync disposes the source in its finally block, and that runs only after the unwrapped task has completed. While the action's task is running the token is fully usable. If the action hands the token to work that outlives the returned task, that work holds a token from a disposed source. Registering on it afterwards may throw ObjectDisposedException. I document this on the new overloads as "valid only until the task the action returns has completed".

A second, subtler case comes from cancelling under the lock. Cancel runs registered callbacks synchronously on the calling thread. Until now the only registrations on these sources came from Task.Delay and StartNew. Now an action can register its own, and those callbacks run inside the next Schedule call, while it holds _lock. I am not moving Cancel outside the lock. The finally block relies on disposal and cancellation both happening under the lock, as its comment says, so a source is never cancelled after it is disposed. I state in the RunAsync comment that callbacks run inside the superseding Schedule call under the lock, so callers keep them short.

Several comments have to follow the code. The header says the overloads wrap the action as a function that returns a task and that RunAsync runs the action on the scheduler; it now mentions the run's token. The class summary gains a sentence about the token-taking overloads. The comment over StartNew is no longer true, because a running action can now receive the token. I rewrite it to say that actions which observe the token can stop early and those that ignore it still finish. The comment in the Action overload notes that the wrapper ignores the token.

The _pending field, the lock, the linking to the caller's token and the finally block keep their behaviour. The only difference at run time is the delegate that StartNew invokes, and for old callers that delegate ignores its argument.

A test should cover four cases. First, an action scheduled through a token-taking overload sees its token cancelled when a second Schedule arrives after the delay and while the first action is still awaiting. Second, cancelling the caller's token during the action cancels the action's token. Third, an action that throws OperationCanceledException in response produces no warning, while an ordinary exception still does. Fourth, an existing Func<Task> overload called in the same superseded situation still runs to completion, so the old behaviour is pinned.

@@ -1,9 +1,10 @@
 /*
- * Each Schedule overload wraps its action as a function that returns a task and passes it to
- * ScheduleCore. Under a lock, ScheduleCore cancels the pending run, stores a fresh source linked
- * to the caller's token and starts RunAsync without awaiting it. RunAsync waits out the delay,
- * runs the action on the scheduler, swallows cancellation and logs any other failure. At the end
- * it forgets and disposes its own source.
+ * Each Schedule overload turns its action into a function that takes the run's token and returns
+ * a task, and passes it to ScheduleCore. Under a lock, ScheduleCore cancels the pending run,
+ * stores a fresh source linked to the caller's token and starts RunAsync without awaiting it.
+ * RunAsync waits out the delay, runs the action on the scheduler with the source's token,
+ * swallows cancellation and logs any other failure. At the end it forgets and disposes its own
+ * source.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A debounce: each Schedule cancels the pending action and runs the new one after the delay,
     /// unless a later Schedule or the token cancels it first. Without a scheduler the action runs
-    /// on TaskScheduler.Default.
+    /// on TaskScheduler.Default. Overloads whose action takes a CancellationToken hand it the
+    /// run's own token, so an action that is already running can stop when it is superseded.
     /// </summary>
     public class ScheduledContinuation
     {
@@ -28,9 +30,10 @@
 
         public void Schedule(TimeSpan delay, Action action, TaskScheduler scheduler, CancellationToken cancellationToken)
         {
-            ScheduleCore(delay, () =>
+            ScheduleCore(delay, _ =>
             {
-                // A synchronous action is wrapped so that every overload shares the same path.
+                // A synchronous action is wrapped, ignoring the token, so that every overload
+                // shares the same path.
                 action();
                 return Task.CompletedTask;
             }, scheduler, cancellationToken);
@@ -38,25 +41,60 @@
 
         public void Schedule(TimeSpan delay, Func<Task> action, CancellationToken cancellationToken)
         {
+            ScheduleCore(delay, _ => action(), TaskScheduler.Default, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs an action that receives the run's token. The token is cancelled when a later
+        /// Schedule supersedes the run or the caller's token is cancelled, and it stays valid
+        /// only until the task the action returns has completed.
+        /// </summary>
+        public void Schedule(TimeSpan delay, Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+        {
             ScheduleCore(delay, action, TaskScheduler.Default, cancellationToken);
         }
 
         public void Schedule(TimeSpan delay, Func<Task> action, TaskScheduler scheduler, CancellationToken cancellationToken)
+        {
+            ScheduleCore(delay, _ => action(), scheduler, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs an action that receives the run's token on the given scheduler; see the overload
+        /// without a scheduler for how the token behaves.
+        /// </summary>
+        public void Schedule(TimeSpan delay, Func<CancellationToken, Task> action, TaskScheduler scheduler, CancellationToken cancellationToken)
         {
             ScheduleCore(delay, action, scheduler, cancellationToken);
         }
 
         public void Schedule<T>(TimeSpan delay, T state, Func<T, Task> action, CancellationToken cancellationToken)
         {
-            ScheduleCore(delay, () => action(state), TaskScheduler.Default, cancellationToken);
+            ScheduleCore(delay, _ => action(state), TaskScheduler.Default, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs an action that receives the state and the run's token.
+        /// </summary>
+        public void Schedule<T>(TimeSpan delay, T state, Func<T, CancellationToken, Task> action, CancellationToken cancellationToken)
+        {
+            ScheduleCore(delay, token => action(state, token), TaskScheduler.Default, cancellationToken);
         }
 
         public void Schedule<T>(TimeSpan delay, T state, Func<T, Task> action, TaskScheduler scheduler, CancellationToken cancellationToken)
         {
-            ScheduleCore(delay, () => action(state), scheduler, cancellationToken);
+            ScheduleCore(delay, _ => action(state), scheduler, cancellationToken);
         }
 
-        private void ScheduleCore(TimeSpan delay, Func<Task> action, TaskScheduler scheduler, CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs an action that receives the state and the run's token on the given scheduler.
+        /// </summary>
+        public void Schedule<T>(TimeSpan delay, T state, Func<T, CancellationToken, Task> action, TaskScheduler scheduler, CancellationToken cancellationToken)
+        {
+            ScheduleCore(delay, token => action(state, token), scheduler, cancellationToken);
+        }
+
+        private void ScheduleCore(TimeSpan delay, Func<CancellationToken, Task> action, TaskScheduler scheduler, CancellationToken cancellationToken)
         {
             CancellationTokenSource cancellationTokenSource;
             lock (_lock)
@@ -71,16 +109,18 @@
             _ = RunAsync(delay, action, scheduler ?? TaskScheduler.Default, cancellationTokenSource);
         }
 
-        private async Task RunAsync(TimeSpan delay, Func<Task> action, TaskScheduler scheduler, CancellationTokenSource cancellationTokenSource)
+        private async Task RunAsync(TimeSpan delay, Func<CancellationToken, Task> action, TaskScheduler scheduler, CancellationTokenSource cancellationTokenSource)
         {
             var cancellationToken = cancellationTokenSource.Token;
             try
             {
                 await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                 // Unwrap makes the await cover the whole asynchronous action, so its failures are
-                // logged here. The token only prevents the start; an action that is already
-                // running never receives it and finishes even if superseded.
-                await Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.DenyChildAttach, scheduler).Unwrap().ConfigureAwait(false);
+                // logged here. The token prevents the start and is also handed to the action; an
+                // action that observes it can stop early when superseded, while one that ignores
+                // it finishes anyway. Cancellation callbacks registered on it run inside the
+                // superseding Schedule call, under the lock.
+                await Task.Factory.StartNew(() => action(cancellationToken), cancellationToken, TaskCreationOptions.DenyChildAttach, scheduler).Unwrap().ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
